The control tests check what a tap, swipe or double tap does to the car it lands on, but hardly ever that it leaves the other cars alone. The tap on empty road is judged by the swipe count, which a tap would probably never change, and the tap on the bulldozer says nothing about the TNT car driving at the same time. Please have the tests establish that each gesture affects only the car under the finger, whichever of two cars is touched, including double taps with and without the item. Keep every existing check.

What these tests pin down well is the effect of a gesture on the car it is aimed at. What they leave open is its reach. A fault in the input handling that sent an order to every car, or to the wrong one, would be an obvious bug to a player, yet the assertions I am looking at would mostly let it through, because they look at one car at a time.

The clearest case is the tap on nothing. The comment there says that the swipe count staying at 1 shows the input reached no car. That conclusion does not hold. The count is CAR_SWIPED, and the event sent is a press marked as a tap. If it did land on the car, the likely result is a stopped car, not another counted swipe. The count would still read 1, and the test would pass.

The second case is the bulldozer. The test taps the dozer and asserts that it has not stopped, then waits for the TNT car to crash. Both cars are driving when the tap arrives, so the question of where the tap went is there to be asked, but only the dozer is asked. If the manager passed over the dozer and gave the tap to the TNT car, the next assertion would merely wait up to five seconds for a crash, and a failure there would point at the explosion and not at the tap.

So I want one small statement that a car has received no order, used everywhere it matters. A car left alone is not stopped, is not being beamed, and has the target velocity it had before the gesture. These three cover the three gestures: a tap shows in IsStopped, a double tap in beingBeamed, a swipe in targetVelocity. I put them in a helper called LeftAlone, which takes the car and the target it should still have.

The helper compares targetVelocity and not scalarVelocity. The actual speed takes time to follow the target, so comparing it straight after a gesture would miss a swipe that has been accepted but not yet acted on. The target is the order itself. I compare it to three decimals, the precision already used for velocities beside the tap on nothing.

For the tap on nothing, the expected target is the car's own intrinsicScalarSpeed times six, since the car is still under its swipe at that point. Take an intrinsic speed of 2: the target is 12 and the count is 1. If a stray tap stopped the car, the present lines would see the bad tap sound and a count of 1, and be satisfied. With LeftAlone called there, the first assertion fails because IsStopped is true. If the tap reaches nothing, the target is still 12 and all of it passes. The comment has to change too, as it draws a conclusion from the count that the count cannot carry.

For the other gestures I need two cars on the road at once. A second car could be placed in the existing tests, but I decide against that. They run on for a while after the gesture, and an extra car could meet the first one or leave its road and disturb the counts of saved cars. Separate short tests keep the existing expectations as they are and give a failure a name that says what went wrong.

A helper called Pair sets the scene: a blue car on road 1, half a second, another blue car on road 3, another half second. The stagger is deliberate. The police test in this class probably drives the same two roads of the same challenge with similar timing, so both cars should be within reach of a finger and clear of each other when the gesture comes. Equal car types also mean that no special vehicle's behaviour enters into it.

The tap, swipe and double tap tests are theories over which car is touched, 0 or 1. One direction alone would be weak: a manager that always picked the first car it found would pass whenever that car happened to be the right one. With touched at 0, the car on road 1 takes the gesture and the one on road 3 is watched; with 1 it is the other way round, so such a manager fails one of the two rows.

The tap test goes one step beyond the instant of the gesture. It lets 0.2 seconds pass and requires the other car's position to have changed, while the tapped car is still stopped. This catches a car whose flags look right but which no longer moves. I keep the time short so that the cars have little chance to meet, and I ask only that the position differs, since the direction of travel depends on the road.

There is also a reverse case worth having: a car that has been stopped must not be set going by a swipe on its neighbour. LeftAlone does not fit there, because the car is supposed to be stopped, so that test asserts IsStopped directly. It waits half a second between the tap and the swipe. Without a pause, a press soon after a tap might be taken for a double tap, and that is a different question.

For double taps there are two situations. With the item unlocked, the touched car must be beamed, exactly one item spent, and the other car left alone; once the touched car is gone, the other must still not be beaming. I do not check the saved count at the end, since the other car keeps driving and could be saved in its own right. Without the item, neither car may be beamed, the double tap count stays at 0, and the other car drives on. I say nothing there about whether the touched car is stopped, since the tap inside a double tap may well do that.

I leave out one tempting case, a tap on one car followed quickly by a press on the other. Whether that counts as a double tap depends on how GameInputManager tracks the last tap, and that has to be checked before a test claims an answer. The police car is left out of the new cases as well, because its swipe is meant to affect other cars.

In the bulldozer test the TNT car's target is read just before the tap and compared just after, ahead of the wait for the crash. If the TNT car drives at a target of 2, a tap passed on to it now fails at that spot, where today it shows up, if at all, as a crash that never comes. The assertions on the dozer, the crash and the exploded count all stay as they are, and the comment heading the class gains a mention of which car each gesture reaches.

@@ -11,8 +11,8 @@
 using E = POINTER_INFO.INPUT_EVENT;
 
 // Playing a round with one's fingers: taps, swipes and double taps on the cars through
-// GameInputManager, the special vehicles and what each does (with the upgrades they read), and the
-// pre-crashed cars a challenge's props place.
+// GameInputManager and which car each of them reaches, the special vehicles and what each does
+// (with the upgrades they read), and the pre-crashed cars a challenge's props place.
 public class ControlTests : RoundTest
 {
 	[Fact]
@@ -43,11 +43,59 @@
 		Assert.Equal(car.targetVelocity, car.scalarVelocity, 3);
 		Assert.Equal(1, Stat(StatType.CAR_SWIPED));
 
-		// A tap at a screen point with no car under it; the swipe count staying at 1 shows the
-		// input reached no car.
+		// A tap at a screen point with no car under it. The swipe count alone would not notice a
+		// tap that did reach the car, so the car also has to be still under its swipe.
 		Control().OnInput(new POINTER_INFO { evt = E.PRESS, devicePos = new Vector3(100, 700, 0), isTap = true });
 		Assert.Same(GameInputManager.i.badTap, AudioSource.lastOneShot);
 		Assert.Equal(1, Stat(StatType.CAR_SWIPED));
+		LeftAlone(car, car.intrinsicScalarSpeed * 6);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATapStopsOnlyTheCarUnderTheFinger(int touched)
+	{
+		Play("a1", NoTraffic);
+		Car[] pair = Pair();
+		Car car = pair[touched], other = pair[1 - touched];
+		float target = other.targetVelocity;
+		Finger(car, 0, E.PRESS, E.TAP);
+		Assert.True(car.IsStopped());
+		LeftAlone(other, target);
+		// The other car really drives on while the tapped one stands.
+		Vector3 at = other.transform.position;
+		Host.Run(0.2f);
+		Assert.NotEqual(at, other.transform.position);
+		Assert.True(car.IsStopped());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASwipeSpeedsUpOnlyTheCarUnderTheFinger(int touched)
+	{
+		Play("a1", NoTraffic);
+		Car[] pair = Pair();
+		Car car = pair[touched], other = pair[1 - touched];
+		float target = other.targetVelocity;
+		Finger(car, 80, E.PRESS, E.DRAG, E.RELEASE);
+		Assert.Equal(car.intrinsicScalarSpeed * 6, car.targetVelocity, 3);
+		LeftAlone(other, target);
+		Assert.Equal(1, Stat(StatType.CAR_SWIPED));
+	}
+
+	[Fact]
+	public void ASwipeDoesNotRestartAnotherCarThatWasStopped()
+	{
+		Play("a1", NoTraffic);
+		Car[] pair = Pair();
+		Finger(pair[0], 0, E.PRESS, E.TAP);
+		// The pause keeps the swipe's press from following close on the tap.
+		Host.Run(0.5f);
+		Finger(pair[1], 80, E.PRESS, E.DRAG, E.RELEASE);
+		Assert.Equal(pair[1].intrinsicScalarSpeed * 6, pair[1].targetVelocity, 3);
+		Assert.True(pair[0].IsStopped());
 	}
 
 	[Fact]
@@ -72,6 +120,25 @@
 		Assert.Equal("1", Label("label score"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADoubleTapBeamsUpOnlyTheCarUnderTheFinger(int touched)
+	{
+		Item item = null;
+		Play("a1", d => { NoTraffic(d); item = ItemMaster.GetItemById("double-tap"); item.Unlock(); });
+		int had = item.pd.quantity;
+		Car[] pair = Pair();
+		Car car = pair[touched], other = pair[1 - touched];
+		float target = other.targetVelocity;
+		Finger(car, 0, E.PRESS, E.TAP, E.PRESS);
+		Assert.True(car.beingBeamed);
+		LeftAlone(other, target);
+		Assert.Equal(had - 1, item.pd.quantity);
+		Assert.True(Until(() => !car.gameObject.active, 1));
+		Assert.False(other.beingBeamed);
+	}
+
 	[Fact]
 	public void ADoubleTapWithoutTheItemDoesNothing()
 	{
@@ -88,6 +155,21 @@
 		Host.Run(1);
 		Assert.True(car.gameObject.active);
 		Assert.Equal(0, Stat(StatType.CAR_SAVED));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADoubleTapWithoutTheItemLeavesTheOtherCarAlone(int touched)
+	{
+		Play("a1", NoTraffic);
+		Car[] pair = Pair();
+		Car car = pair[touched], other = pair[1 - touched];
+		float target = other.targetVelocity;
+		Finger(car, 0, E.PRESS, E.TAP, E.PRESS);
+		Assert.False(car.beingBeamed);
+		LeftAlone(other, target);
+		Assert.Equal(0, Stat(StatType.DOUBLE_TAP_CAR));
 	}
 
 	[Fact]
@@ -120,9 +202,12 @@
 		// With upgrade-tnt-1 owned the blast factor is expected to be 2 * 1.2 = 2.4.
 		Assert.Equal(2 * 1.2f, tnt.explosionRadiusFactor, 3);
 		Host.Run(0.5f);
-		// A tap that stops an ordinary car leaves the bulldozer moving.
+		// A tap that stops an ordinary car leaves the bulldozer moving, and is not passed on to
+		// the TNT car instead.
+		float target = tnt.targetVelocity;
 		Finger(dozer, 0, E.PRESS, E.TAP);
 		Assert.False(dozer.IsStopped());
+		LeftAlone(tnt, target);
 		Assert.True(Until(() => tnt.crashed, 5));
 		Assert.False(tnt.gameObject.active);
 		Assert.Equal(1, Stat(StatType.CARS_EXPLODED));
@@ -225,6 +310,25 @@
 
 	static Car[] Cars() { return GameObject.FindGameObjectsWithTag("Car").Select(g => g.GetComponent<Car>()).ToArray(); }
 
+	// Two ordinary cars under way at once: the first a second into road 1, the second half a
+	// second into road 3.
+	Car[] Pair()
+	{
+		Car first = Inject(CarType.Blue, 1);
+		Host.Run(0.5f);
+		Car second = Inject(CarType.Blue, 3);
+		Host.Run(0.5f);
+		return new[] { first, second };
+	}
+
+	// No gesture reached the car: neither stopped nor beamed, and still heading for the given speed.
+	static void LeftAlone(Car car, float target)
+	{
+		Assert.False(car.IsStopped());
+		Assert.False(car.beingBeamed);
+		Assert.Equal(target, car.targetVelocity, 3);
+	}
+
 	// The upgrade owned (if any), and the vehicle's first-sight tutorial already seen.
 	static void Own(string upgrade, CarType seen)
 	{
